Answering an incoming call is too brittle about how the modem words and paces its replies. Once ATA is sent, an echo of the command, a progress line such as CARRIER 9600, or a CONNECT that arrives in two pieces ends the attempt as NoCarrier and drops DTR, although the handshake is still going on. A second RING makes us send ATA again, which can abort it.

Answer each call once and keep waiting, within a bounded time, until the modem connects, refuses or falls silent. Unrecognised text should no longer fail the call at once. Disposal must still finish promptly.

The read completion branch of On treats every completed read as a full and final verdict. It turns the buffer into text, hands it to ModemAnswer, and has three outcomes: RING sends ATA and reads again, CONNECT succeeds, and everything else goes to the default branch, which is End with NoCarrier. The header says the same, and adds that DTR is dropped on that path. So one unexpected chunk of text is enough to hang up on a caller.

The cause lies in what a completed read actually is. The read asks for up to 256 bytes and carries an interval timeout, so it most likely completes as soon as the line goes quiet for a moment. That boundary has nothing to do with where the modem's reply ends. A modem with echo on returns ATA straight away and then says nothing for seconds while it negotiates, so the echo is very likely a read of its own. Modems set to report progress also send lines such as CARRIER 9600 or PROTOCOL: LAPM before CONNECT.

Take three reads in a row: "RING\r\n", "ATA\r\r\n" and "\r\nCONNECT 9600\r\n". Under the present lines the first sends ATA and starts a read, the second is neither a ring nor a connect and so reaches End with NoCarrier, and the third finds nobody waiting. Under the new lines the first does the same, the second is passed over and another read starts, and the third is recognised and ends the answer with Connect. This assumes that ModemAnswer gives an echo some code other than those two, which is probably so.

Now take "CONN" followed by "ECT 9600\r\n" after ATA. Today "CONN" alone fails the call. With the change, the text after the last line terminator is kept in reply, so "CONN" stays, the next read makes it "CONNECT 9600\r\n", and ModemAnswer judges the whole word. I keep only that unfinished last line, not the entire conversation, because finished lines have already been judged, and carrying them along could only confuse the match on what comes next.

Repeated rings are the second half of the problem. The RING branch has no memory, so a ring that crosses with our command causes another ATA. Many modems abandon a handshake when a character arrives from the terminal, which makes the second ATA worse than useless. I record that the call has been answered, and from then on strip the word RING before classification. I prefer that to ignoring a whole read that contains a ring, because "RING\r\n\r\nCONNECT 9600\r\n" can arrive in one piece and the CONNECT in it must not be lost. This rests on ModemAnswer recognising a ring by that word, which still has to be checked. The cost is that a modem which truly missed the first ATA is not prompted again, and the wait simply runs out.

Reading on needs a rule for when to stop, since the default branch is also where real failures arrive. I see two ways: list the harmless texts, or list the conclusive ones. Harmless text is open-ended, because caller details and progress lines vary by model, while the refusals form a short, well-known set. So I list NO CARRIER, NO ANSWER, both spellings of the dial tone message, BUSY, ERROR and OK, and also accept any line that begins with +CME ERROR. OK belongs there because it is not a data connection, and it ends the attempt today.

The comparison is made per trimmed line and not by searching the text. A caller name such as BROOKS contains OK, and a plain substring search would hang up on that person. Splitting on both carriage return and line feed produces some empty entries, which match nothing and do no harm.

An empty read means the total timeout passed with no bytes, so it still ends as NoCarrier, just as it does through the default branch now. A modem that chatters without ever deciding also needs a limit, so I note the tick count when a wait begins and stop reading on once the connect wait plus 5000 ms has elapsed. The wait starts afresh when ATA goes out, which matches the full timeout the second read already gets. Subtracting tick counts also survives the counter wrapping round, and it does not care about clock adjustments.

Each individual read keeps the same total timeout expression as before, not a shrinking remainder. The worst case is therefore a useless line just before the limit followed by silence, which comes to a little under twice the configured wait. In the ordinary case the echo arrives at once and the difference is negligible. I accept that in exchange for passing ToRead exactly the kind of value it takes now, and the bound still holds.

Disposal needs care, because it relies on the old impatience. Dispose sends ATH0 and then, as its comment says, waits up to one second for End. Today the echo of ATH0 is enough to reach End through the default branch. If On were to read past that echo, it would start a fresh read while the object is being torn down, and the wait could run out. So Dispose raises a flag before anything else it does for a running answer, and once the flag is up any text that would be read past ends the attempt instead. The flag is volatile because completions probably arrive on another thread.

Callers see a change in timing but none in interface. ModemWork counts IsDo when it decides whether the modem is busy, and Modem.ToAnswer throws while IsTo is set, so both now stay true through the longer wait. That is correct, since the modem really is still negotiating. The result codes are the same two as before. A refusal worded in a way my list does not know, including a numeric result code that ModemAnswer does not map, now fails at the limit or at the next silent read and not immediately.

The same read call would otherwise appear in three places, so it moves into ReadReply, along with the comment about the timeout and the true marker. StartWait adds the time stamp for the two points where a new wait begins, and ReadOn holds the decision between ending and continuing. This leaves the switch in On about as short as it is now, with CONNECT untouched.

A test should feed On scripted chunks through a fake stream. It should pin that an echo followed by CONNECT connects, that a split CONNECT connects, and that two rings produce exactly one ATA. It should also pin that NO CARRIER and an empty read end at once with NoCarrier, that a caller name containing OK does not end the call, that endless progress lines stop after the limit, and that an echo of ATH0 during Dispose still leads to End without another read.

@@ -1,8 +1,10 @@
 /*
  * Answers an incoming call. ToAnswer.To only arms it; Do, called on a RING signal, raises DTR and
- * starts a read of up to 256 bytes; On handles each completed read or write. A RING reply sends
- * ATA and reads again, CONNECT marks the link connected, and anything else ends as NoCarrier with
- * DTR dropped. End clears both flags, signals waitEnd, updates the failure counter, calls
+ * starts a read of up to 256 bytes; On handles each completed read or write. The first RING sends
+ * ATA and reads again, CONNECT marks the link connected, and a refusal or a silent read ends as
+ * NoCarrier with DTR dropped. Echo, progress lines, further RINGs and lines cut off by the end of
+ * a read are read past until the connect wait runs out.
+ * End clears both flags, signals waitEnd, updates the failure counter, calls
  * ModemWork.Do and reports to IModem.EndAnswer.
  */
 using System;
@@ -23,6 +25,21 @@
     private bool isTo;
     private bool isDo;
     private ModemWork mw;
+
+    // Lines that settle the call as failed. Any other unrecognised line is only read past.
+    private static readonly string[] finalReplies =
+    {
+      "NO CARRIER", "NO ANSWER", "NO DIALTONE", "NO DIAL TONE", "BUSY", "ERROR", "OK"
+    };
+
+    // True once ATA has been sent for the current call.
+    private bool isAnswered;
+    // True once Dispose has begun to hang up.
+    private volatile bool isHangUp;
+    // The unfinished last line of the previous read.
+    private string reply = "";
+    // Environment.TickCount at the start of the current wait.
+    private int waitStart;
 
     public bool IsTo { get { return isTo; } }
 
@@ -55,9 +72,9 @@
           waitWrite.Reset();
           mw.Trace_ModemState("DTR to ON");
           mw.stream.DTR = true;
-          // The total timeout is the connect wait plus 5000 ms. The true marker tells On that this
-          // is a read completion.
-          mw.stream.ToRead(256, mw.TimeoutReadIntervalForModemCommand, mw.TimeoutWaitToConnected + 5000, new iOn(this, true));
+          isAnswered = false;
+          reply = "";
+          StartWait();
         }
       }
     }
@@ -67,23 +84,68 @@
       if ((bool)value)
       {
         buf = ModemWork.RemoveZeroBytesAtTheEnd(buf);
-        switch (ModemWork.ModemAnswer(mw.Trace_ModemRead(Encoding.ASCII.GetString(buf, 0, buf.Length))))
+        // A line cut off by the end of the previous read is judged together with its beginning.
+        reply += mw.Trace_ModemRead(Encoding.ASCII.GetString(buf, 0, buf.Length));
+        // A ring that crosses with ATA must not send it again: that can abort the handshake.
+        if (isAnswered) reply = reply.Replace("RING", "");
+        switch (ModemWork.ModemAnswer(reply))
         {
           case ModemAnswerCode.ANSWER_RING:
+            isAnswered = true;
+            reply = "";
             // A write completion arrives with false and only sets waitWrite; the new read then
             // waits for CONNECT.
             mw.stream.ToWrite(Encoding.ASCII.GetBytes(mw.Trace_ModemWrite("ATA\r\n")), new iOn(this, false));
-            mw.stream.ToRead(256, mw.TimeoutReadIntervalForModemCommand, mw.TimeoutWaitToConnected + 5000, new iOn(this, true));
+            StartWait();
             break;
           case ModemAnswerCode.ANSWER_CONNECT:
             mw.Trace_ModemState("Connected");
             mw.isConnect = true;
             End(ResultCode.Connect);
             break;
-          default: End(ResultCode.NoCarrier); break;
+          default: ReadOn(buf.Length == 0); break;
         }
       }
       else waitWrite.Set();
+    }
+
+    private void StartWait()
+    {
+      waitStart = Environment.TickCount;
+      ReadReply();
+    }
+
+    private void ReadReply()
+    {
+      // The total timeout is the connect wait plus 5000 ms. The true marker tells On that this
+      // is a read completion.
+      mw.stream.ToRead(256, mw.TimeoutReadIntervalForModemCommand, mw.TimeoutWaitToConnected + 5000, new iOn(this, true));
+    }
+
+    // Reads past a reply that decides nothing, or ends the answer when there is no point in waiting.
+    private void ReadOn(bool isSilent)
+    {
+      if (isSilent || isHangUp || IsRefusal(reply)
+        || Environment.TickCount - waitStart >= mw.TimeoutWaitToConnected + 5000)
+      {
+        End(ResultCode.NoCarrier);
+        return;
+      }
+      // Finished lines have been judged; only the unfinished last one is kept.
+      reply = reply.Substring(reply.LastIndexOfAny(new char[] { '\r', '\n' }) + 1);
+      ReadReply();
+    }
+
+    private static bool IsRefusal(string text)
+    {
+      // Whole lines are compared, because a caller name may contain one of these words.
+      foreach (string part in text.Split('\r', '\n'))
+      {
+        string line = part.Trim();
+        if (line.StartsWith("+CME ERROR", StringComparison.Ordinal)) return true;
+        if (Array.IndexOf(finalReplies, line) >= 0) return true;
+      }
+      return false;
     }
 
     private void End(ResultCode resultcode)
@@ -118,6 +180,8 @@
       // ATH0, then waits up to one second each for that write and for End.
       if (isDo)
       {
+        // From here On no longer reads past anything, so that End comes within the wait below.
+        isHangUp = true;
         waitWrite.WaitOne(1000, false);
         mw.stream.ToWrite(Encoding.ASCII.GetBytes(mw.Trace_ModemWrite("ATH0\r\n")), new iOn(this, false));
         waitWrite.WaitOne(1000, false);
